Changing a module's patches should be all or nothing, but today that only holds while new ones are going in. If taking a patch off fails halfway, or a module's one-time patching throws partway, some patches stay in and others do not, and ForgeCore's record no longer matches the game. Later requests then skip missing patches or put the same one in twice.

After any failure the module should be back where it was, with the original exception still reaching the caller. If that cannot be done, log it and have the module's next request start clean.

ForgeCore keeps its own books on which patches are in: Applied for modules that are in for good, On for the kinds a module currently has. Both Ensure and Set trust those books completely, so a failure that leaves Harmony and the books disagreeing is not a one-off error. It decides what every later call does.

Set already takes care over one half of its work. While new kinds go in, each patch is noted in added, and the catch takes the noted ones off before rethrowing. The other half has no such care. The loop that takes unwanted kinds off runs after the try, so an exception from Harmony.Unpatch leaves straight away, with whatever was done up to then still done and On never reaching its assignment.

Take a class with one postfix on two targets, where On says Postfix and the caller asks for None. The first target is unpatched, the second throws. On still says Postfix, although the first target is bare. If the caller then asks for Postfix again, wanted equals wasWanted and Set returns Postfix at once. The module claims to be working while half of it does nothing, and nothing repairs that short of a successful trip through None.

The swap case goes wrong the other way. Say On is Prefix, the class has no state to carry between its methods, and the caller asks for Postfix. The postfix goes in, then taking the prefix off throws. On still says Prefix, so the next request for Postfix works out that Postfix is new and adds the same method to the same target a second time. Depending on the hook, it probably then runs twice per call.

Ensure has a similar gap. It calls Harmony.PatchAll on the class and records the module afterwards. That is right for a throw before anything went in, but a class can aim at several methods, and a failure on a later one probably leaves the earlier ones patched. The module stays unrecorded, the next call runs PatchAll again, and the earlier targets get their patches twice. Several parts of the program call Ensure for hooks such as stamina and gear reload, so a retry is a realistic path.

For Set I move the taking off inside the same try and give it a list of its own, taken, beside added. Each entry is noted before Unpatch is called, as added is noted before the processor runs, because after a throw I cannot assume whether that one patch is still in. In the catch, the added patches come off as they do now, and then each taken one goes back. Before putting one back I ask Harmony whether it still lists it, so the entry whose removal failed is not doubled.

With that, the two examples come out differently. In the first, the bare target gets its postfix back, the second is left alone if Harmony still lists it, and On saying Postfix is true again. In the second, the new postfix comes off, the prefix stays or returns, and On saying Prefix is true. In both the caller still gets the original exception, because the inner failures are caught one at a time and the outer throw rethrows what started it.

Putting things back calls Harmony too, so it can fail as well. The present code logs a patch it cannot take off and moves on, which leaves the books wrong until later requests happen to put that kind in and take it off again. I keep that log text and add a set named Torn for modules whose restoration did not complete. A torn module must not take the early return in Set even when wanted equals the recorded kinds, since that record is exactly what cannot be trusted.

The next request for a torn module goes through Settle, which takes off every patch that comes from the module's class, forgets its entry in On and only then clears the mark. Set carries on from None and puts in everything wanted. If Settle itself throws, the mark stays, the caller sees the exception, and the following request tries again. One limit is worth knowing: if a fresh attempt after Settle also fails, the module ends with nothing in rather than its older kinds, but On says so truthfully.

I considered making every failure a full sweep followed by putting the old kinds back, which would be shorter. It would pull out working patches that the failed change never touched, adding fresh chances to fail in the common case. Undoing only what was attempted is gentler, so the sweep is kept for when that has not worked. I also considered sending Ensure through Set, but Class only collects prefixes, postfixes and finalizers, while PatchAll reads the class by Harmony's own rules. Any transpiler would silently go missing.

Ensure therefore finds out from Harmony what went in. On a throw it marks the module torn and settles it immediately, which is safe because a module that is not in Applied should have nothing of its class in place. If that clean-up fails, it is logged and the mark makes the next Ensure settle again before PatchAll. After a clean settle, the next call starts exactly as the first did.

The sweep has to be narrow. ForgeCore's modules share one Harmony instance, so unpatching everything under its id would disable unrelated modules. PatchesOn keeps only patches owned by that id, and Settle keeps only methods declared by the class in question. This assumes that a patch class serves a single module, which is probably so for the hook classes in use but should be checked. Transpilers are included because Ensure may have put some in. GetPatchedMethods is copied to a list first, since unpatching changes what it reads from.

Restoring a taken patch needs the same choice between prefix, postfix and finalizer that the normal path makes, so that switch moves into Draw and both places use it. This is also why added now holds the Fix rather than just its method: the two lists have the same shape and carry the kind. On the successful path the order stays as it was, with new kinds in before old ones come off, and the returned kinds are still wanted. The check against Missing also comes before any settling, so a refused request touches nothing.

Tests should pin the books against Harmony after each failure. One class whose second target cannot be unpatched should show both targets patched once after a failed request for None. A failed swap should leave only the prefix. An Ensure whose class fails on a later target should leave none of its methods in, and a retry should put each in exactly once. A failure during restoration should show that the same kinds requested again no longer return early, and that another class's patches under the same id survive the sweep.

@@ -21,6 +21,9 @@
     private static readonly HashSet<string> Applied = new HashSet<string>(StringComparer.Ordinal);
     // The kinds each module set through `Set` currently has in. No entry reads as None.
     private static readonly Dictionary<string, PatchKinds> On = new Dictionary<string, PatchKinds>(StringComparer.Ordinal);
+    // Modules a failed change left half in, because undoing it failed too. What `On` says of them
+    // cannot be trusted, so `Ensure` and `Set` clear their class off before doing anything else.
+    private static readonly HashSet<string> Torn = new HashSet<string>(StringComparer.Ordinal);
 
     // Every patch a class declares, the kinds among them, and whether a postfix or finalizer of it takes `__state`.
     private static readonly Dictionary<Type, (Fix[] Fixes, PatchKinds Kinds, bool HasState)> Classes = new Dictionary<Type, (Fix[], PatchKinds, bool)>();
@@ -84,20 +87,51 @@
         }
     }
 
-    /// <summary>Puts a module's patches in for good, the first time it is asked for.</summary>
+    /// <summary>
+    /// Puts a module's patches in for good, the first time it is asked for. If one cannot go in,
+    /// those that did come off again, and the next call starts over.
+    /// </summary>
     internal static void Ensure(string module, Type patches)
     {
         // Applied is checked before Missing, so a module already in stays usable even if a later
         // check records it as missing.
         if (Applied.Contains(module)) return;
         if (Missing.TryGetValue(module, out var why)) throw new InvalidOperationException($"ForgeCore module {module} is unavailable: {why} cannot be patched.");
-        Harmony.PatchAll(patches);
+        Settle(module, patches);
+        try
+        {
+            Harmony.PatchAll(patches);
+        }
+        catch
+        {
+            // Some targets may be patched already; left in, the next try would patch them twice.
+            Torn.Add(module);
+            try { Settle(module, patches); }
+            catch (Exception e) { Plugin.Logger.ErrorOnce("core-module-could-not-clear-failed-patches", $"ForgeCore module {module} could not take its failed patches off: {e}"); }
+            throw;
+        }
         // Recorded only after `PatchAll` returns; a throw leaves the module unrecorded, so the
-        // next call tries again.
+        // next call tries again from nothing.
         Applied.Add(module);
     }
 
-    /// <summary>Brings a module's patches in, or takes them off again, to the wanted kinds, and returns the kinds now in.</summary>
+    // Takes everything a torn module's class still has in off, so that the module starts from
+    // nothing. Does nothing for any other module. A throw leaves the module torn.
+    private static void Settle(string module, Type patches)
+    {
+        if (!Torn.Contains(module)) return;
+        // The Harmony id is shared by all modules, so only this class's own methods are touched.
+        foreach (var target in Harmony.GetPatchedMethods().ToList())
+            foreach (var patch in PatchesOn(target))
+                if (patch.DeclaringType == patches) Harmony.Unpatch(target, patch);
+        On.Remove(module);
+        Torn.Remove(module);
+    }
+
+    /// <summary>
+    /// Brings a module's patches in, or takes them off again, to the wanted kinds, and returns the kinds now in.
+    /// If any of it fails, the module is put back to the kinds it had and the failure is thrown on.
+    /// </summary>
     internal static PatchKinds Set(string module, Type patches, PatchKinds wanted)
     {
         var (fixes, declared, hasState) = Class(patches);
@@ -108,13 +142,23 @@
         if (hasState && (wanted & (PatchKinds.Postfix | PatchKinds.Finalizer)) != 0) wanted |= PatchKinds.Prefix;
         // With no entry, `wasWanted` is the default, None.
         On.TryGetValue(module, out var wasWanted);
-        // Asking again for what is already in costs no Harmony work.
-        if (wanted == wasWanted) return wasWanted;
+        bool torn = Torn.Contains(module);
+        // Asking again for what is already in costs no Harmony work, unless the record is in doubt.
+        if (wanted == wasWanted && !torn) return wasWanted;
         // Only adding kinds is refused for a missing module; taking kinds off still works.
         if ((wanted & ~wasWanted) != 0 && Missing.TryGetValue(module, out var why)) throw new InvalidOperationException($"ForgeCore module {module} is unavailable: {why} cannot be patched.");
 
-        // All of it, or none of it: what went in is remembered, so a failure can take it off again.
-        var added = new List<(MethodBase Method, MethodInfo Patch)>();
+        // A torn module starts over: its class comes off whole, and all that is wanted goes in anew.
+        if (torn)
+        {
+            Settle(module, patches);
+            wasWanted = PatchKinds.None;
+        }
+
+        // All of it, or none of it: what went in and what came off are remembered, so a failure
+        // can undo both.
+        var added = new List<(MethodBase Method, Fix Fix)>();
+        var taken = new List<(MethodBase Method, Fix Fix)>();
         try
         {
             // Each target is patched once with all its new patch methods together, even when
@@ -126,32 +170,67 @@
                 foreach (var fix in fixes)
                     if ((wanted & ~wasWanted & fix.Kind) != 0 && Array.IndexOf(fix.Targets, method) >= 0)
                     {
-                        var patch = new HarmonyMethod(fix.Method);
-                        switch (fix.Kind)
-                        {
-                            case PatchKinds.Prefix: processor.AddPrefix(patch); break;
-                            case PatchKinds.Postfix: processor.AddPostfix(patch); break;
-                            default: processor.AddFinalizer(patch); break;
-                        }
-                        added.Add((method, fix.Method));
+                        Draw(processor, fix);
+                        added.Add((method, fix));
                         drawn++;
                     }
                 // A target with nothing new drawn is not repatched.
                 if (drawn > 0) processor.Patch();
             }
+            // Kinds no longer wanted come off, once all the new ones are in.
+            foreach (var fix in fixes)
+                if ((wasWanted & ~wanted & fix.Kind) != 0)
+                    foreach (var method in fix.Targets)
+                    {
+                        // Noted before it is tried, since a throw does not tell whether it came off.
+                        taken.Add((method, fix));
+                        Harmony.Unpatch(method, fix.Method);
+                    }
         }
         catch
         {
+            bool restored = true;
             // Each patch that went in comes off again; one that cannot is logged and the rest are still tried.
-            foreach (var (method, patch) in added) try { Harmony.Unpatch(method, patch); } catch (Exception e) { Plugin.Logger.ErrorOnce("core-module-could-not-take-failed-patch", $"ForgeCore module {module} could not take a failed patch off {method.Name}: {e}"); }
+            foreach (var (method, fix) in added)
+                try { Harmony.Unpatch(method, fix.Method); }
+                catch (Exception e)
+                {
+                    restored = false;
+                    Plugin.Logger.ErrorOnce("core-module-could-not-take-failed-patch", $"ForgeCore module {module} could not take a failed patch off {method.Name}: {e}");
+                }
+            // Each patch that came off goes back in, unless Harmony still has it.
+            foreach (var (method, fix) in taken)
+                try
+                {
+                    if (PatchesOn(method).Contains(fix.Method)) continue;
+                    var processor = Harmony.CreateProcessor(method);
+                    Draw(processor, fix);
+                    processor.Patch();
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                    Plugin.Logger.ErrorOnce("core-module-could-not-put-patch-back", $"ForgeCore module {module} could not put a patch back on {method.Name}: {e}");
+                }
             // `On` is left unchanged on failure, so the module still reads as having its old
-            // kinds.
+            // kinds. Where that is not true, the module is torn and the next call starts it over.
+            if (!restored) Torn.Add(module);
             throw;
         }
-        // Kinds no longer wanted come off.
-        foreach (var fix in fixes) if ((wasWanted & ~wanted & fix.Kind) != 0) foreach (var method in fix.Targets) Harmony.Unpatch(method, fix.Method);
         On[module] = wanted;
         return wanted;
+    }
+
+    // Adds one patch method to a target's processor as the kind it is; the caller does the patching.
+    private static void Draw(PatchProcessor processor, Fix fix)
+    {
+        var patch = new HarmonyMethod(fix.Method);
+        switch (fix.Kind)
+        {
+            case PatchKinds.Prefix: processor.AddPrefix(patch); break;
+            case PatchKinds.Postfix: processor.AddPostfix(patch); break;
+            default: processor.AddFinalizer(patch); break;
+        }
     }
 
     /// <summary>Everything a class asks of Harmony, read once and cached.</summary>
@@ -181,6 +260,16 @@
         return Classes[patches] = (fixes.ToArray(), kinds, hasState);
     }
 
+    // The patch methods Harmony itself lists on a target under ForgeCore's id, whatever our own record says.
+    private static List<MethodInfo> PatchesOn(MethodBase target)
+    {
+        var info = HarmonyLib.Harmony.GetPatchInfo(target);
+        if (info == null) return new List<MethodInfo>();
+        // Transpilers count too: `Ensure` takes whatever kinds a class declares.
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Where(patch => patch.owner == Harmony.Id).Select(patch => patch.PatchMethod).Distinct().ToList();
+    }
+
     // Where a patch declaration points: the method its attributes name, or what the class's TargetMethods returns when they name no type.
     private static MethodBase[] Targets(Type patches, HarmonyMethod info)
     {
